When a request targets several modules and more than one of them throws or cannot be found, the combined response's process message keeps only the last failure's text. Earlier failures disappear from it even though they are recorded as errors. Every failure should stay readable in that message, so an operator can see all the modules that went wrong in one request.

Each module runs on the thread pool and reports its failures through the one shared response. When a module's HandleRequest throws, DelegateRequest takes a lock on that response, sets the error state flag, assigns ex.Message to ProcessTextMessage and adds the exception to the aggregated errors. When no module resolves for a target, it does the same with the "Unable to find appropriate registered module ..." text. AddAggregatedError accumulates, but the message is a plain assignment, so it always holds only the text of whichever failing task took the lock last. The comment in the catch already admits this. The fan-out then drops the null result, so that message is the only readable place where these failures show up.

Take targets "A;B" where A throws "boom A" and B throws "boom B". Today the message becomes "boom A" and then "boom B", depending on lock order, and the build-version suffix is appended after that. The first failure is gone from the text. Likewise, a missing module "X" next to a throwing "A" leaves only one of "Unable to find appropriate registered module X" and "boom A". With the fix, the message reads "boom A // boom B" (or the reverse, in lock order), followed by the same version suffix. When only one module fails, the text is exactly what it is now, because appending to an empty message just assigns it.

I want a small private static helper that appends with the " // " separator the fan-out already uses when it joins aggregated exception messages. It assigns plainly when the message is null or empty. Both failure paths call it, so the catch branch and the missing-module branch cannot drift apart. The helper takes no lock of its own. Both call sites already hold lock (response), and that lock is what keeps concurrent appends from losing text. I could return an error single response for each failed module instead, as the AggregateException path does, but that changes which entries callers get back, which is a bigger behavioural shift. Keeping the failures on the shared message fits how these two paths already report.

One edge: because the text is now appended rather than overwritten, a response whose message already holds something before the first failure keeps that text in front. In the fan-out, nothing else writes the message before the module tasks run, apart from what CopyRequestMetadata probably leaves empty, so the single-failure case should read the same. A caller that invokes the public DelegateRequest directly with a pre-filled response sees its text kept, which seems the more honest result anyway. StateFlags still takes the last writer's value. That is a separate question, and I leave it alone.

The catch comment describing the overwrite becomes false and has to say that messages accumulate in lock order. A test should send two failing targets and assert that both messages appear in the process text. It should also check that a single failing or missing module yields the same message as today, and that a missing module next to a throwing one keeps both texts.

@@ -258,9 +258,9 @@
                     lock (response)
                     {
                         response.StateFlags = ResponseStates.ResponseStates_HasFinishedButErrored;
-                        // Overwrites the message, so when several modules fail, the message that
-                        // remains is from the last one to take the lock.
-                        response.ProcessTextMessage = ex.Message;
+                        // Appends the message, so when several modules fail, every failure stays
+                        // in the text, in the order the modules took the lock.
+                        AppendProcessTextMessage(response, ex.Message);
                         response.AddAggregatedError(ex);
                     }
                     // Null tells the fan-out loop there is nothing to stitch; the error is already
@@ -274,7 +274,8 @@
                 lock (response)
                 {
                     response.StateFlags = ResponseStates.ResponseStates_HasNonExistentTargetModuleId;
-                    response.ProcessTextMessage = err;
+                    // Appended like module failures, so a missing module does not hide others.
+                    AppendProcessTextMessage(response, err);
 
                     var exc = new Exception(err);
                     response.AddAggregatedError(exc);
@@ -282,6 +283,17 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Adds a failure message to the shared response, keeping any earlier text. Callers must
+        /// hold the lock on the response.
+        /// </summary>
+        private static void AppendProcessTextMessage(DraroTecResponse response, string message)
+        {
+            response.ProcessTextMessage = string.IsNullOrEmpty(response.ProcessTextMessage)
+                ? message
+                : response.ProcessTextMessage + " // " + message;
         }
         #endregion
     }
